Price-change detail lines accept price type, operation type and rounding rule only as Chinese labels. A line that already carries the stored code, such as rounding "3", is silently saved with the default instead. Accept the known codes as well, so such lines keep their meaning.

CreateDetail turns three label fields into codes with nested comparisons, and each chain ends in a default. The chains know labels only, so a value that is already a valid code matches nothing and takes that default. A line with lastnum_type "3" comes out as "0", which is the rounding code for 四舍五入 and not for 固定为9. In the same way price_type "2" becomes "0" and oper_type "C" becomes "I". No error is raised, so a sender that keeps the codes, probably an import or another client, gets a different pricing rule from the one it asked for.

I could add an extra comparison to every branch of each chain, but that would stretch expressions that are already hard to read and would repeat each code. A small table per field states the label and code pairs once, and a single lookup serves all three: label first, then a known code, then the default. Labels and codes never overlap in these tables, so the order cannot make a value ambiguous.

With the lookup, "3" stays "3", and "固定为9" still gives "3". An unknown text such as "abc" in price_type still gives "0". Null needs its own check, because a dictionary lookup throws on a null key, whereas the present comparisons simply fall through to the default. Matching stays exact, so "c" or " 2" still falls back. I leave baseprice_type alone, since it gives "1" whatever arrives, and compute_sign is not a label field.

The save path builds its added, updated and deleted details through this method, so all of them gain the same reading of codes. The comment at the top of the method speaks only of labels and has to mention codes too. A test should pin every label and every code for the three fields, plus null and one unknown value for each.

@@ -67,10 +67,24 @@
             properties.Add(e => e.dec_num);
             return properties;
         }
+        private static readonly Dictionary<string, string> PriceTypeCodes = new Dictionary<string, string> { { "零售价", "0" }, { "进价", "1" }, { "配送价", "2" } };
+        private static readonly Dictionary<string, string> OperTypeCodes = new Dictionary<string, string> { { "商品", "I" }, { "品牌", "B" }, { "类别", "C" } };
+        private static readonly Dictionary<string, string> LastnumTypeCodes = new Dictionary<string, string> { { "四舍五入", "0" }, { "0689就近规则", "1" }, { "固定为8", "2" }, { "固定为9", "3" } };
+
+        private static string ToDetailCode(Dictionary<string, string> codes, string value, string defaultCode)
+        {
+            // A null value cannot be used as a dictionary key, so it takes the default directly.
+            if (value == null)
+                return defaultCode;
+            string code;
+            if (codes.TryGetValue(value, out code))
+                return code;
+            return codes.ContainsValue(value) ? value : defaultCode;
+        }
         protected override t_pc_price_auto_detail CreateDetail(string sheetNo, PADetailDTO dto)
         {
-            // Label fields are matched exactly, and any label not listed falls back to the first
-            // code, for example an unknown price label gives "0" and an unknown operation label
+            // Label fields take a listed label or its stored code, matched exactly; anything else
+            // gets the first code, for example an unknown price label gives "0" and an unknown operation label
             // gives "I". compute_sign becomes "+" when it is null or only whitespace; otherwise
             // the untrimmed value is kept.
             t_pc_price_auto_detail detail = new t_pc_price_auto_detail
@@ -79,14 +93,14 @@
                 row_id = dto.row_id,
                 sheet_no = sheetNo,
                 item_no = dto.item_no,
-                price_type = dto.price_type == "零售价" ? "0" : (dto.price_type == "进价" ? "1":(dto.price_type=="配送价"?"2":"0")),
-                oper_type = dto.oper_type == "商品" ? "I" : (dto.oper_type == "品牌" ? "B" : (dto.oper_type == "类别" ? "C" : "I")),
+                price_type = ToDetailCode(PriceTypeCodes, dto.price_type, "0"),
+                oper_type = ToDetailCode(OperTypeCodes, dto.oper_type, "I"),
                 oper_code = dto.oper_code,
                 dec_num = dto.dec_num.TryInt(),
                 baseprice_type = dto.baseprice_type == "进价" ? "1" : "1",
                 compute_sign = dto.compute_sign == null ? "+" : (string.IsNullOrEmpty(dto.compute_sign.Trim()) ? "+" : dto.compute_sign),
                 compute_val = dto.compute_val,
-                lastnum_type = dto.lastnum_type == "四舍五入" ? "0" : (dto.lastnum_type == "0689就近规则" ? "1" : (dto.lastnum_type == "固定为8" ? "2" : (dto.lastnum_type == "固定为9" ? "3" : "0"))),
+                lastnum_type = ToDetailCode(LastnumTypeCodes, dto.lastnum_type, "0"),
                 memo = dto.memo
             };
             return detail;
